Merging items into an existing project file is fragile. A path that holds both an apostrophe and a double quote produces an invalid XPath, and the lookup fails. Every new item is added by rewriting the ItemGroup's InnerXml. That parses the whole group again and only inherits the project namespace if the template supplies it.

An existing assembly reference is only partly reconciled. A changed SpecificVersion flag is never written. A stale HintPath is only fixed when the Include also differs.

Items should be matched reliably and inserted in the project namespace without disturbing the rest of the group. An existing reference should end up matching the descriptor completely, and a change should be reported only when something really changed.

Today `CsProjectItemGroupItem.AddToProject` builds its lookup by pasting `Path` into a format string. If the path contains an apostrophe, it switches to double quotes. That covers a path with one kind of quote, but not one with both. For a path such as `C:\it's "x"\a.dll` the XPath becomes `ns:None[@Include="C:\it's "x"\a.dll"]`. That is not a valid expression, so `SelectSingleNode` throws and the whole project update stops.

XPath 1.0 has no escape sequence inside a literal. The usual way out is to split the value on apostrophes and join the pieces with `concat()`, putting the apostrophe back in double quotes. I will put that in a small static helper on the base class so that both classes can use it.

A value without an apostrophe is wrapped in single quotes, as today. A value with an apostrophe but no double quote is wrapped in double quotes, also as today. So every lookup that works now produces exactly the same expression. Only the mixed case takes the new branch, and for the path above it yields `concat('C:\it', "'", 's "x"\a.dll')`.

A value with an apostrophe always splits into at least two parts, so `concat` always gets the three or more arguments it needs. That holds even when the apostrophe is the first or last character, because the empty part becomes `''`.

The assembly reference lookup has the same weakness, and a worse one. It always uses single quotes around the simple name, and it never switches at all. An assembly name with an apostrophe is rare, but the fix costs nothing once the helper exists.

I also take the simple name into a local and trim it. I build two literals: the bare name for the exact match, and the name plus a comma for the `starts-with` test. Otherwise the comma would have to be spliced into a quoted string by hand. The rule that `System.Xml` must not match `System` stays as it is, because the comma is still part of the prefix.

The second problem is how new items are inserted. Both classes do `itemGroupElement.InnerXml += generatedCode.ToString()`. That serialises every child of the group, appends the new text and parses the result back. Every existing child is replaced by a freshly parsed copy, so any node reference held elsewhere now points at a detached node.

The comment next to it admits the namespace risk. The template output has to carry the project namespace itself, or the element may end up in no namespace.

I would rather parse only the generated fragment and append its nodes. That needs an `XmlReader` in fragment conformance mode. It should be created with an `XmlParserContext` whose namespace manager maps the empty prefix to the group's `NamespaceURI`, sharing the document's name table.

With that context, an element written without `xmlns` is read straight into the project namespace. A template that does declare the namespace still works, because its own declaration wins.

Each node is read with `XmlDocument.ReadNode` and appended to the group, so the existing children are never touched. I skip whitespace nodes when the document does not preserve whitespace, to stay close to what the InnerXml setter keeps. When the group has no namespace, I leave the default mapping out instead of adding an empty one.

I considered building the elements directly with `CreateElement` and skipping the template. But `Generate` is public and is called on its own elsewhere to write project text. The template has to remain the single description of an item, so parsing its output is the right seam.

The third problem is in the reference branch where a matching element already exists. Today the method compares only `Include`. If it differs, the method rewrites it and, when a `HintPath` child exists, sets it to `Path`. If `Include` already equals the full name, it returns false at once.

So a descriptor whose `SpecificVersion` changed is never written. A `HintPath` that points at an old location stays stale as long as the Include text happens to match. Take an existing `Reference` whose Include equals the descriptor's full name, with `<SpecificVersion>False</SpecificVersion>` and a HintPath to an old folder, and a descriptor with `specificVersion` true and a new path. Today nothing changes and the method returns false. Afterwards, SpecificVersion reads `True`, HintPath holds the new path, and the method returns true.

For this I add a private static helper on the reference class. It finds a child by name through the `ns` prefix and compares its trimmed text with the wanted value. It writes the value only when the two differ, and reports whether it did.

The comparison ignores case. For the flag, `bool.ToString` gives "True" while hand-edited files often have "true". For the path, Windows paths compare that way anyway, and rewriting a path that differs only in case would mark the file changed for nothing.

Missing children are the delicate part. `SpecificVersion` is created in the reference's own namespace when absent, because `Generate` always writes it and a descriptor always has a value for it. `HintPath` is only updated when present, exactly as today. A reference without one is probably resolved from the framework, and giving it a path to wherever the generator found the assembly would pin it to that machine.

The method then ORs together the Include change and both child updates and returns that. The caller accumulates these into its `changed` flag, so false must still mean the file was left untouched. True now also covers a flag-only or path-only repair.

One small difference follows from comparing before writing. When the Include differs but the HintPath already matches apart from case, the HintPath text is no longer overwritten. The method still returns true because of the Include.

Several comments have to change to stay true. The one about InnerXml re-parsing the group goes. The comment on the base lookup now speaks of a literal that survives either quote. The long comment in the reference's else branch now describes the full reconciliation and the narrower meaning of true. The class summary mentions that SpecificVersion and HintPath are kept in step. The Spanish one-liner on the else brace stays, since it is still accurate.

A test should cover several cases. First, a plain `None` item is added once and not again on a second call. Second, a path with both quote kinds is found on the second call instead of throwing. Third, an item appended to a group in a default namespace comes back from a namespace-qualified XPath query. Fourth, an untouched reference returns false. Fifth, a reference differing only in SpecificVersion is fixed and returns true. Sixth, a reference without HintPath gains SpecificVersion but no HintPath.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Builds an XPath string literal for the given value. XPath 1.0 has no escape for quotes, so
+        /// a value holding both kinds of quote is split at each apostrophe and joined with concat().
+        /// </summary>
+        protected static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+                return "'" + value + "'";
+            if (!value.Contains("\""))
+                return "\"" + value + "\"";
+            StringBuilder literal = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    literal.Append(", \"'\", ");
+                literal.Append("'").Append(parts[i]).Append("'");
+            }
+            literal.Append(")");
+            return literal.ToString();
+        }
+
+        /// <summary>
         /// Adds this item to the given ItemGroup unless an equal one is already there. The
         /// namespace manager must map the prefix "ns" to the project file's namespace, since every
         /// XPath here uses it.
@@ -60,17 +82,16 @@
         {
             // The node is matched on both the item type and the exact Include path, so an item is
             // added only when no element of that type already has this path.
-            // A path holding an apostrophe is quoted with double quotes instead.
-            string xpath = string.Format(Path.Contains("'") ? "ns:{0}[@Include=\"{1}\"]" : "ns:{0}[@Include='{1}']", Type, Path);
+            // The path is written as an XPath literal that survives apostrophes, double quotes or both.
+            string xpath = string.Format("ns:{0}[@Include={1}]", Type, ToXPathLiteral(Path));
             XmlNode item = itemGroupElement.SelectSingleNode(xpath, namespaceManager);
             if (item == null)
             {
                 StringBuilder generatedCode = new StringBuilder();
                 this.Generate(generatedCode);
-                // Appending to InnerXml re-parses the whole group; the template output must be
-                // well-formed XML that uses the project namespace, or the new element lands in no
-                // namespace or the parse fails.
-                itemGroupElement.InnerXml += generatedCode.ToString();
+                // Only the generated fragment is parsed, in the ItemGroup's namespace, and its nodes
+                // are appended; the elements already in the group are left as they are.
+                AppendFragment(itemGroupElement, generatedCode.ToString());
                 // True tells the caller the project file changed and needs saving; false means it
                 // was left untouched.
                 return true;
@@ -92,11 +113,41 @@
             template["path"] = _path;
             builder.Append(template.GetFilledInTemplate());
         }
+
+        /// <summary>
+        /// Parses a generated fragment and appends its nodes to the ItemGroup. The fragment is read
+        /// with the ItemGroup's namespace as default namespace, so an element written without xmlns
+        /// still lands in the project namespace, and the group's existing children are not parsed
+        /// again.
+        /// </summary>
+        protected static void AppendFragment(XmlElement itemGroupElement, string fragment)
+        {
+            XmlDocument document = itemGroupElement.OwnerDocument;
+            XmlNamespaceManager fragmentNamespaces = new XmlNamespaceManager(document.NameTable);
+            if (!string.IsNullOrEmpty(itemGroupElement.NamespaceURI))
+                fragmentNamespaces.AddNamespace(string.Empty, itemGroupElement.NamespaceURI);
+            XmlParserContext context = new XmlParserContext(document.NameTable, fragmentNamespaces, null, XmlSpace.None);
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader reader = XmlReader.Create(new StringReader(fragment), settings, context))
+            {
+                while (!reader.EOF)
+                {
+                    XmlNode node = document.ReadNode(reader);
+                    if (node == null)
+                        break;
+                    if (node.NodeType == XmlNodeType.Whitespace && !document.PreserveWhitespace)
+                        continue;
+                    itemGroupElement.AppendChild(node);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A Reference item for an assembly. It is matched by simple assembly name, so a reference to
-    /// another version of the same assembly is updated in place and not duplicated.
+    /// another version of the same assembly is updated in place and not duplicated. An existing
+    /// reference also gets its SpecificVersion and HintPath brought in line with this descriptor.
     /// </summary>
     public class CsProjectItemGroupAssemblyReference : CsProjectItemGroupItem
     {
@@ -135,31 +186,56 @@
         public override bool AddToProject(XmlElement itemGroupElement, XmlNamespaceManager namespaceManager)
         {
             // The simple name must match whole: a reference to System.Xml is not one to System.
-            string xpath = string.Format("ns:{0}[@Include='{1}' or starts-with(@Include,'{1},')]", Type, _assemblyName.Split(',')[0]);
+            string simpleName = _assemblyName.Split(',')[0].Trim();
+            string xpath = string.Format("ns:{0}[@Include={1} or starts-with(@Include,{2})]", Type, ToXPathLiteral(simpleName), ToXPathLiteral(simpleName + ","));
             XmlNode item = itemGroupElement.SelectSingleNode(xpath, namespaceManager);
             if (item == null)
             {
                 StringBuilder generatedCode = new StringBuilder();
                 this.Generate(generatedCode);
-                itemGroupElement.InnerXml += generatedCode.ToString();
+                AppendFragment(itemGroupElement, generatedCode.ToString());
                 return true;
             }
             else
             { // En caso de estar, comprobar que el include es correcto.
-                // If a reference is already there, its Include is rewritten to the full name, and
-                // the HintPath too when present. This counts as a change, so the method returns
-                // true.
+                // A reference already there is brought in line with this descriptor: its Include is
+                // rewritten to the full name, its SpecificVersion is set (and created when missing)
+                // and its HintPath, when present, is pointed at this path. The method returns true
+                // only when one of these had to change.
+                bool changed = false;
                 if (item.Attributes["Include"].Value != _assemblyName)
                 {
                     item.Attributes["Include"].Value = _assemblyName;
-                    XmlNode hintPath = item.SelectSingleNode("ns:HintPath", namespaceManager);
-                    if (hintPath != null)
-                        hintPath.InnerText = this.Path; //de CsProjectItemGroupItem
-                    return true;
+                    changed = true;
                 }
-                else
+                changed |= SyncChildText(item, "SpecificVersion", _specificVersion.ToString(), true, namespaceManager);
+                // A reference without HintPath (probably one resolved from the framework) gets none.
+                changed |= SyncChildText(item, "HintPath", this.Path, false, namespaceManager); //de CsProjectItemGroupItem
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element of a Reference and returns true when it had to
+        /// change. The comparison ignores case, as "True"/"true" and Windows paths do. A missing child
+        /// is created in the Reference's namespace only when createIfMissing is set.
+        /// </summary>
+        private static bool SyncChildText(XmlNode reference, string childName, string value, bool createIfMissing, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode child = reference.SelectSingleNode("ns:" + childName, namespaceManager);
+            if (child == null)
+            {
+                if (!createIfMissing)
                     return false;
-            }
+                child = reference.OwnerDocument.CreateElement(childName, reference.NamespaceURI);
+                child.InnerText = value;
+                reference.AppendChild(child);
+                return true;
+            }
+            if (string.Equals(child.InnerText.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                return false;
+            child.InnerText = value;
+            return true;
         }
 
         /// <summary>
